The unified schedule types carry many invariants that only their doc comments state. Each relationship sits at the index of its own id and belongs to its successor's predecessor block. Per-activity arrays have one entry per activity. WBS full codes are built as "*" and parent code, separator, short code, with depth one more than the parent. Nothing checks any of this. A unifier bug or damaged data therefore shows up later as an out-of-range index or a wrong WBS comparison far from its cause. We need a way to check a unified schedule and get a readable list of every inconsistency.

The types here are plain data holders. `UnifiedWbsNode` has a full code, depth, parent and children. `UnifiedRel` ties a relationship id to a predecessor and a successor. `RelsHandle` gives an activity's predecessor block as a first id and a count. `UnifiedNetwork`, `UnifiedWbs` and `UnifiedCalendars` gather these into typed index arrays. `UnifiedSchedule` bundles them with a base date. The constructors store what they are given and nothing else. None of the classes has a member that looks at the data as a whole.

Other code relies on those invariants without checking them. The structure code reads `network.rels.rawArrayUnsafe` and takes the activity count from the length of `network.dependencies`. The delay code indexes WBS nodes by a node id taken from an activity. The WBS tree code walks `parent.Value` while one node's `depth` exceeds the other's. That walk is only right if every non-root depth is exactly one more than its parent's. If a block points past the end of `rels`, or a node's depth is off by one, the failure comes much later. It is an index exception in the middle of a calculation, or a quietly wrong common ancestor. Nothing then points back to the schedule that caused it.

What I want is a check, on demand, of everything the doc comments already promise. It should report every violation, not just the first, and it should sit next to the data it describes. I will give `UnifiedNetwork`, `UnifiedWbs` and `UnifiedCalendars` each a `Validate` that appends text descriptions to a shared list. `UnifiedSchedule` gets a `Validate()` that returns that list and an `EnsureValid()` that throws an `InvalidOperationException` listing all of them. Each part checks only its own data, so a test or a loader can check just the network if that is all it built.

I thought about calling the checks from the constructors. I decided against it. Some code builds these objects in pieces. The inputs code, for example, creates a typed array of `UnifiedCalendarVersion` with null entries. A throwing constructor would change what current callers get, and nothing in the task asks for that. I also rejected a boolean result. Knowing that the schedule is broken without knowing where is barely better than the index exception I want to replace. A list of messages costs little and reads well in a test assertion.

For the network, the rules follow from the comments and the types. The number of activities is the length of `dependencies`, and I expose it as `numActivities` so the rule is written once. `durations` and `activityCodes` must have that length. `activityNames` is keyed by name id, not by activity, so I leave it unchecked and do not compare its length. Each entry of `rels` must be non-null, carry `relId` equal to its index, and refer to activities below `numActivities` at both ends.

The blocks are the subtle part. Each activity's `RelsHandle` must lie inside `rels`. I compare `firstRelId` plus `count` as a long against the array length so a huge count cannot wrap. Each relationship in the block must have that activity as its successor, since the block holds the activity's predecessors. I also keep an owner array set to -1. Each relationship id may be claimed by one block only, and any id still at -1 afterwards belongs to no block. Such a relationship would never be seen by anyone walking predecessors. To keep the loop readable I add an `endRelId` to `RelsHandle`, the exclusive end of the block.

Here is an example. A network has two activities and one relationship, id 0, from activity 0 to activity 1. The blocks are (0, 0) for activity 0 and (0, 1) for activity 1. Under the new lines this gives an empty list, and today it is also fine. Now suppose a unifier bug writes activity 1's block as (1, 1). Today nothing notices until some consumer reads `rels[1]` and gets an index exception. Under the new lines, activity 1's block fails the range test, 1 + 1 > 1. The report says "network: predecessor block of activity 1 (1, 1) lies outside the 1 relationships". The owner scan then adds "network: relationship 0 is in no predecessor block", which points straight at the bad block.

For the WBS, the full-code format appears only in prose: "*" for the root, and parent code, "\u200B.", short code below it. The tests compare against exactly those strings. The check needs to build the expected code, so I turn the format into `UnifiedWbsNode.RootCode`, `CodeSeparator` and `ChildCode`. The comment and the check then cannot drift apart, and whoever builds the WBS can probably use the same helper later. The values are the ones the comment already gives, so no stored code changes.

Node checks cover several things. Each entry is non-null, and `globalId` matches its index. The consumers look nodes up by id into `nodes`, so that is probably the intended rule. `nameId` must fall inside `names`. A node with a parent must satisfy four conditions. The parent must be the very object stored at the parent's own index. The node's depth must be the parent's depth plus one. The full code must equal `ChildCode(parent.fullCode, shortCode)`. The parent's `children` must contain the node. A node without a parent counts as a root and must have code "*" and depth 0. After the loop, a non-empty WBS must have exactly one root.

In the other direction, every listed child must name this node as its parent. `children` may be null for leaves, so I allow null and do not report it. The depth rule also rules out cycles. A parent chain that loops back would need a node whose depth is greater than itself. That cannot happen, so no separate cycle walk is needed.

Another example: a node "*\u200B.CON" stored with depth 2 directly under the root at depth 0. Today the tree walk would step up from it once and treat it as level with the root's children, and nothing would complain. Under the new lines the report reads "wbs: node N has depth 2 but its parent has depth 0". If its code had been written as "*.CON" without the zero-width space, a second message would give the expected and actual codes side by side.

For the calendars, the comment says `processed` holds one calendar per version, by version index. The only firm rule I can state without knowing `TCalendar` is that the two arrays have the same length. Versions may legitimately be null in some builders, as noted above, so I do not check them further.

Nothing existing changes. No fields, constructors, equality or hashing are touched, and every current use of `rels`, `dependencies`, `nodes`, `fullCode`, `depth`, `parent.Value`, `baseDate` and `processed` behaves the same. The binary-serialized shape stays the same, because the additions are constants, methods and a computed property, not stored fields. I update the doc comments of the network, WBS, calendars and schedule to mention the check so they stay accurate.

Tests should pin down a few things. The schedule the existing unify test produces should give an empty list from `Validate()`. A network with a block past the end should report both the range and the orphan messages. Two blocks sharing a relationship should report the shared id once. A WBS node with a wrong depth or a wrong separator should be reported. `EnsureValid()` should throw with every message in its text and return normally for a clean schedule.

@@ -23,6 +23,15 @@
         internal FSharpValueOption<UnifiedWbsNode> parent;
         internal List<UnifiedWbsNode> children;
 
+        /// <summary>The full code of the root node.</summary>
+        public const string RootCode = "*";
+
+        /// <summary>The separator placed between a parent's full code and a child's short code.</summary>
+        public const string CodeSeparator = "\u200B.";
+
+        /// <summary>The full code of a child with the given short code under a node with the given full code.</summary>
+        public static string ChildCode(string parentFullCode, string childShortCode) => parentFullCode + CodeSeparator + childShortCode;
+
         public UnifiedWbsNode(int globalId, string shortCode, string fullCode, int nameId, int depth, FSharpValueOption<UnifiedWbsNode> parent, List<UnifiedWbsNode> children)
         {
             this.globalId = globalId;
@@ -60,6 +69,9 @@
         internal int firstRelId;
         internal int count;
 
+        /// <summary>The id just past the last relationship of the block.</summary>
+        internal int endRelId => firstRelId + count;
+
         public RelsHandle(int firstRelId, int count)
         {
             this.firstRelId = firstRelId;
@@ -70,7 +82,7 @@
     /// <summary>
     /// Every activity and relationship that appears in any snapshot, under unified ids: the
     /// relationships by id (rels), each activity's predecessor block, its first known original
-    /// duration, its code, and the activity names by name id.
+    /// duration, its code, and the activity names by name id. Validate reports where these disagree.
     /// </summary>
     [Serializable]
     public sealed class UnifiedNetwork
@@ -90,9 +102,77 @@
         public TypedIndexArray<int> durations { get; }
         public string[] activityCodes { get; }
         public string[] activityNames { get; }
-    }
-
-    /// <summary>The unified WBS: its nodes by unified id, and the node names by name id.</summary>
+
+        /// <summary>The number of activities, taken from the predecessor blocks.</summary>
+        public int numActivities => dependencies.rawArrayUnsafe.Length;
+
+        /// <summary>
+        /// Checks the network against its invariants and appends a description of each violation to problems:
+        /// every relationship sits at the index of its own id, refers to known activities and belongs to the
+        /// predecessor block of its successor and of no other activity; the per-activity arrays have one entry per activity.
+        /// </summary>
+        public void Validate(List<string> problems)
+        {
+            var relArray = rels.rawArrayUnsafe;
+            var handles = dependencies.rawArrayUnsafe;
+            var numActs = numActivities;
+
+            if (durations.rawArrayUnsafe.Length != numActs)
+                problems.Add($"network: {durations.rawArrayUnsafe.Length} durations for {numActs} activities");
+            if (activityCodes.Length != numActs)
+                problems.Add($"network: {activityCodes.Length} activity codes for {numActs} activities");
+
+            for (var i = 0; i < relArray.Length; i++)
+            {
+                var rel = relArray[i];
+                if (rel == null)
+                {
+                    problems.Add($"network: relationship {i} is missing");
+                    continue;
+                }
+                if (rel.relId != i)
+                    problems.Add($"network: relationship at index {i} has id {rel.relId}");
+                if (rel.predActId < 0 || rel.predActId >= numActs)
+                    problems.Add($"network: relationship {i} has unknown predecessor {rel.predActId}");
+                if (rel.succActId < 0 || rel.succActId >= numActs)
+                    problems.Add($"network: relationship {i} has unknown successor {rel.succActId}");
+            }
+
+            var owners = new int[relArray.Length];
+            for (var r = 0; r < owners.Length; r++)
+                owners[r] = -1;
+            for (var a = 0; a < numActs; a++)
+            {
+                var handle = handles[a];
+                if (handle == null)
+                {
+                    problems.Add($"network: activity {a} has no predecessor block");
+                    continue;
+                }
+                if (handle.firstRelId < 0 || handle.count < 0 || (long)handle.firstRelId + handle.count > relArray.Length)
+                {
+                    problems.Add($"network: predecessor block of activity {a} ({handle.firstRelId}, {handle.count}) lies outside the {relArray.Length} relationships");
+                    continue;
+                }
+                for (var r = handle.firstRelId; r < handle.endRelId; r++)
+                {
+                    if (owners[r] != -1)
+                        problems.Add($"network: relationship {r} is in the predecessor blocks of activities {owners[r]} and {a}");
+                    else
+                        owners[r] = a;
+                    if (relArray[r] != null && relArray[r].succActId != a)
+                        problems.Add($"network: relationship {r} in the predecessor block of activity {a} has successor {relArray[r].succActId}");
+                }
+            }
+            for (var r = 0; r < owners.Length; r++)
+            {
+                if (owners[r] == -1)
+                    problems.Add($"network: relationship {r} is in no predecessor block");
+            }
+        }
+    }
+
+    /// <summary>The unified WBS: its nodes by unified id, and the node names by name id. Validate reports where these disagree.</summary>
     [Serializable]
     public sealed class UnifiedWbs
     {
@@ -104,6 +184,62 @@
 
         public TypedIndexArray<UnifiedWbsNode> nodes { get; }
         public string[] names { get; }
+
+        /// <summary>
+        /// Checks the tree against its invariants and appends a description of each violation to problems:
+        /// each node sits at the index of its id and has a known name id; there is one root, with code "*" and depth 0;
+        /// every other node is one level below its parent, has its parent's code extended by its short code,
+        /// and is listed among its parent's children, whose parent in turn is that node.
+        /// </summary>
+        public void Validate(List<string> problems)
+        {
+            var nodeArray = nodes.rawArrayUnsafe;
+            var roots = 0;
+            for (var i = 0; i < nodeArray.Length; i++)
+            {
+                var node = nodeArray[i];
+                if (node == null)
+                {
+                    problems.Add($"wbs: node {i} is missing");
+                    continue;
+                }
+                if (node.globalId != i)
+                    problems.Add($"wbs: node at index {i} has id {node.globalId}");
+                if (node.nameId < 0 || node.nameId >= names.Length)
+                    problems.Add($"wbs: node {i} has unknown name id {node.nameId}");
+                if (node.parent.IsSome)
+                {
+                    var parent = node.parent.Value;
+                    if (parent.globalId < 0 || parent.globalId >= nodeArray.Length || !ReferenceEquals(nodeArray[parent.globalId], parent))
+                        problems.Add($"wbs: parent of node {i} is not one of the nodes");
+                    if (node.depth != parent.depth + 1)
+                        problems.Add($"wbs: node {i} has depth {node.depth} but its parent has depth {parent.depth}");
+                    var expectedCode = UnifiedWbsNode.ChildCode(parent.fullCode, node.shortCode);
+                    if (node.fullCode != expectedCode)
+                        problems.Add($"wbs: node {i} has code '{node.fullCode}' instead of '{expectedCode}'");
+                    if (parent.children == null || !parent.children.Contains(node))
+                        problems.Add($"wbs: node {i} is not among its parent's children");
+                }
+                else
+                {
+                    roots++;
+                    if (node.fullCode != UnifiedWbsNode.RootCode)
+                        problems.Add($"wbs: root node {i} has code '{node.fullCode}'");
+                    if (node.depth != 0)
+                        problems.Add($"wbs: root node {i} has depth {node.depth}");
+                }
+                if (node.children != null)
+                {
+                    foreach (var child in node.children)
+                    {
+                        if (child == null || !child.parent.IsSome || !ReferenceEquals(child.parent.Value, node))
+                            problems.Add($"wbs: node {i} lists a child whose parent is another node");
+                    }
+                }
+            }
+            if (nodeArray.Length > 0 && roots != 1)
+                problems.Add($"wbs: {roots} root nodes instead of one");
+        }
     }
 
     /// <summary>One distinct definition of a calendar; the unified calendars hold one per definition seen.</summary>
@@ -112,7 +248,10 @@
     {
     }
 
-    /// <summary>The calendar versions (versions) and the calendar processed from each (processed), by version index.</summary>
+    /// <summary>
+    /// The calendar versions (versions) and the calendar processed from each (processed), by version index.
+    /// Validate reports where the two disagree.
+    /// </summary>
     [Serializable]
     public sealed class UnifiedCalendars<TCalendar>
     {
@@ -124,11 +263,21 @@
             this.versions = versions;
             processed = calendars;
         }
+
+        /// <summary>Appends a description to problems unless there is exactly one processed calendar per version.</summary>
+        public void Validate(List<string> problems)
+        {
+            var numVersions = versions.rawArrayUnsafe.Length;
+            var numProcessed = processed.rawArrayUnsafe.Length;
+            if (numVersions != numProcessed)
+                problems.Add($"calendars: {numVersions} versions but {numProcessed} processed calendars");
+        }
     }
 
     /// <summary>
     /// The schedule every snapshot is expressed in: the base date that minute 0 stands for (baseDate),
-    /// the unified network (network), the calendars (calendars) and the WBS.
+    /// the unified network (network), the calendars (calendars) and the WBS. Validate and EnsureValid
+    /// check all three against their invariants.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -148,6 +297,27 @@
         }
 
         public UnifiedWbs unifiedWbs => _unifiedWbs;
+
+        /// <summary>
+        /// Checks the network, calendars and WBS against their invariants and returns a description of
+        /// each violation; the list is empty when the schedule is consistent.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            network.Validate(problems);
+            calendars.Validate(problems);
+            _unifiedWbs.Validate(problems);
+            return problems;
+        }
+
+        /// <summary>Throws an InvalidOperationException listing every violation that Validate finds.</summary>
+        public void EnsureValid()
+        {
+            var problems = Validate();
+            if (problems.Count > 0)
+                throw new InvalidOperationException($"The unified schedule is inconsistent:{Environment.NewLine}{string.Join(Environment.NewLine, problems)}");
+        }
 
         public int GetHashCode(IEqualityComparer comp)
         {
